When a single dependency is ticked or unticked, the dependency model offers no way to work out again which models above it are only partly selected, and selecting a whole branch leaves an old partial mark in place. The tree should be able to refresh those marks, so the checkboxes match the real selection.

ToggleChildren sets IsSelected on the model, marks each child as selected by its parent and recurses, but it never touches Indeterminate. The row component passes both Dependency.Indeterminate and Dependency.IsSelected to its checkbox, and its CheckedChanged callback only assigns IsSelected. So a mark that was right before a click can be wrong after it. Whatever fills Indeterminate initially is probably the code that builds the tree; I still have to check that.

Two things are needed. After ToggleChildren every model in the branch has the same selection, so a partial mark can never be right there and I simply clear it at each level. A single tick needs a recalculation from the bottom up, which I add as RefreshIndeterminate on the model. I prefer a method to computing the value inside the Indeterminate getter, because that property has a setter that other code may use. The model holds children but has no link to its parent that I know of, so the caller has to invoke the refresh on the root. The row component still has to be wired to do that separately.

The subtle case is an unselected child whose own dependencies are all selected. That child is not partial by itself, yet its parent must be. The method therefore returns whether anything in the branch is selected, and the parent combines that with whether every child is selected and not partial. A model without dependencies ends up with Indeterminate false, and so does one with nothing selected below it.

Take a root with two childless dependencies and a stale Indeterminate of true. Today ToggleChildren(true) selects all three models and leaves the root at true; now it becomes false. If the second dependency is then unticked, the root stays at false until RefreshIndeterminate runs on it, which gives true. Tests should pin down both steps, the unselected child with a selected grandchild, and a refresh with nothing selected.

@@ -64,12 +64,31 @@
         public object Model { get; set; }
 
         /// <summary>
+        /// Recalculates <see cref="Indeterminate"/> for the model and all its dependencies from the current selection.
+        /// </summary>
+        /// <returns>Whether the model or anything below it is selected.</returns>
+        public bool RefreshIndeterminate()
+        {
+            var anySelected = false;
+            var allSelected = true;
+            foreach (var child in Dependencies)
+            {
+                anySelected |= child.RefreshIndeterminate();
+                allSelected &= child.IsSelected && !child.Indeterminate;
+            }
+
+            Indeterminate = anySelected && !allSelected;
+            return IsSelected || anySelected;
+        }
+
+        /// <summary>
         /// Selects or unselects the model and all its dependencies; the dependencies are marked as selected by their parent.
         /// </summary>
         /// <param name="selected">Whether to select.</param>
         public void ToggleChildren(bool selected)
         {
             IsSelected = selected;
+            Indeterminate = false;
             foreach (var child in Dependencies)
             {
                 child.IsSelectedByParent = selected;
